Line, plane and trace reads hand back `DataInfoLine`, `DataInfoPlane` and `DataInfoTrace`, but everything those structs hold is private. A caller cannot tell whether the read succeeded or how large a buffer it needs, although the box result already offers `ErrorFlag`.

Let callers read `ErrorFlag`, `BufferSize` and `BufferDimension` on all three, and also `NumPolygonPoints`, `UAxis` and `VAxis` on the plane result. The values must be read-only, and the structs' memory layout must stay as it is. The line, polygon and quad coordinates are out of scope. Bring the file's comments up to date.

The three result structs for line, plane and trace reads carry useful values that nobody outside them can use. In the trace struct, `bufferSize` and `bufferDimension` are private fields and the struct closes right after them. The plane struct ends the same way after `uAxis` and `vAxis`, and the line struct after `lineCoord`. The header comment says each of these structs holds an `ErrorValues` flag and a buffer size, yet for these three that information has no way out.

The accessors cannot be sitting in another file either. `DataInfoPlane` and `DataInfoTrace` are declared as plain `public struct`, without `partial`, so whatever members they have must be in this declaration. The line struct has the same shape. The gap therefore has to be closed here, inside the structs.

It matters because the flag is how a caller decides whether to trust a result. Code that reads a sub-volume already compares `dataInfoBox.ErrorFlag` with `SoLDMDataAccess.ErrorValues.CORRECT` before going on. Someone who writes the same check for a plane or a trace gets a compile error today. I want that habit to carry over, so the names have to be `ErrorFlag` and `BufferSize` rather than something new, and `BufferDimension` follows the field name in the same way.

The simplest alternative is to make the fields public. I reject it because it would publish lower-case names that do not match `ErrorFlag` on the box result, and it would let callers overwrite values that are meant to report what a read produced. Get-only properties give the same access without either drawback. Another option is to mark the structs `partial` and put the accessors in a second file, but a handful of one-line getters does not justify splitting three small types.

I also consider a shared interface for the flag and the size. It would box the structs whenever they are passed as that interface, and it would only be worth having if the box result joined in, which means work beyond these three types. Plain properties on each struct repeat a few lines but keep each result readable by itself.

Layout is the one thing I have to be careful about. These structs are probably filled from native memory, so the order and size of their fields must not move. A property with a hand-written getter adds no storage, whereas an auto-property would bring its own backing field and lengthen the struct. So every new member returns an existing field, and no field is reordered, retyped or added.

Take a trace result whose `errorFlag` is `CORRECT`, with `bufferSize` 128 and `bufferDimension` 128. Under the present lines `info.BufferSize` does not compile, and the 128 sits in a private field with no accessor. With the properties, `info.ErrorFlag` gives `CORRECT`, `info.BufferSize` gives 128 as a `System.Int64`, and `info.BufferDimension` gives 128 as a `System.Int32`. A plane result with `numPolygonPoints` 4, `uAxis` 0 and `vAxis` 2 likewise goes from unreadable to `NumPolygonPoints` 4, `UAxis` 0 and `VAxis` 2. Its `BufferDimension` is an `SbVec2i32`, because that is the type of the field behind it.

The edge case worth writing down is the unfilled struct. `CORRECT` is 0, so `default(DataInfoLine)` will report `ErrorFlag` as `CORRECT` along with a `BufferSize` of 0 and a `BufferDimension` of 0. The comment on `ErrorValues` already notes that the private flag reads that way. Once the flag is public, a caller can actually be misled by it, so I extend that comment to name the property and the zero size. I leave the numbering alone, since it presumably mirrors the native values.

I keep the coordinates out. `lineCoord` is an `IntVec3Block24`, and the plane's polygon and quad coordinates are probably held in similar fixed blocks. Exposing such a block directly would tie callers to a storage type, and turning it into an array of points needs a decision about how it is read, which still has to be checked. `NumPolygonPoints` is useful to publish now all the same, being a plain count. The header comment also needs a sentence saying that these three structs expose their values read-only, since it is where a reader learns what the result types offer.

A test should pin two things. First, a default instance of each struct reports `CORRECT` and zero through the new properties, and `Marshal.SizeOf` or an equivalent size check matches the figure taken beforehand. Second, against a real data set, a valid trace read gives `CORRECT` and a positive `BufferSize`, while a read with a bad argument gives something other than `CORRECT`. Existing callers are unaffected, because nothing they can name today changes its type or meaning.

@@ -2,7 +2,8 @@
  * Wraps a native data access object for reading LDM data, together with the result types it fills.
  * These are the DataInfoPolyLine class, itself a native wrapper, and the DataInfo, DataInfoBox,
  * DataInfoLine, DataInfoPlane and DataInfoTrace structs, each holding an ErrorValues flag and a
- * buffer size. Each GetData overload shown forwards to a matching overload that takes an
+ * buffer size. The line, plane and trace structs expose these, and their dimensions, as read-only
+ * properties. Each GetData overload shown forwards to a matching overload that takes an
  * SoBufferObject, passing null. The data set being read is read and replaced through GetDataSet
  * and SetDataSet, and the retrieval mode through SetGetDataMode and GetGetDataMode. Native calls
  * made directly in SoLDMDataAccess are followed by GC.KeepAlive on this wrapper and on any wrapper
@@ -115,6 +116,23 @@
       private System.Int32 bufferDimension;
 
       private IXLAVIK.Inventor.IntVec3Block24 lineCoord;
+
+      // The properties here and in the two structs below only return existing fields, so the field
+      // layout stays as it is.
+      public IXLAVIK.LDM.SoLDMDataAccess.ErrorValues ErrorFlag
+      {
+        get { return errorFlag; }
+      }
+
+      public System.Int64 BufferSize
+      {
+        get { return bufferSize; }
+      }
+
+      public System.Int32 BufferDimension
+      {
+        get { return bufferDimension; }
+      }
     }
 
     public struct DataInfoPlane
@@ -134,6 +152,36 @@
       private System.Int32 uAxis;
 
       private System.Int32 vAxis;
+
+      public IXLAVIK.LDM.SoLDMDataAccess.ErrorValues ErrorFlag
+      {
+        get { return errorFlag; }
+      }
+
+      public System.Int64 BufferSize
+      {
+        get { return bufferSize; }
+      }
+
+      public IXLAVIK.Inventor.SbVec2i32 BufferDimension
+      {
+        get { return bufferDimension; }
+      }
+
+      public System.Int32 NumPolygonPoints
+      {
+        get { return numPolygonPoints; }
+      }
+
+      public System.Int32 UAxis
+      {
+        get { return uAxis; }
+      }
+
+      public System.Int32 VAxis
+      {
+        get { return vAxis; }
+      }
     }
 
     public struct DataInfoTrace
@@ -143,11 +191,27 @@
       private System.Int64 bufferSize;
 
       private System.Int32 bufferDimension;
+
+      public IXLAVIK.LDM.SoLDMDataAccess.ErrorValues ErrorFlag
+      {
+        get { return errorFlag; }
+      }
+
+      public System.Int64 BufferSize
+      {
+        get { return bufferSize; }
+      }
+
+      public System.Int32 BufferDimension
+      {
+        get { return bufferDimension; }
+      }
     }
 
     /// <summary>
     /// CORRECT is 0, so a zeroed or default DataInfo, DataInfoBox, DataInfoLine, DataInfoPlane or
-    /// DataInfoTrace has its errorFlag reading CORRECT.
+    /// DataInfoTrace has its errorFlag reading CORRECT. ErrorFlag on a line, plane or trace result
+    /// that was never filled says CORRECT too, and its BufferSize says 0.
     /// </summary>
     public enum ErrorValues : int
     {
